Showing the child jobs of a parent with a very large number of children fails. The command puts every child ID into one IN list. Some databases cap how many values such a list may hold; Oracle, for example, allows at most 1000. Past that limit the query is rejected and the user only gets the generic invalid-query error. The view should list all child jobs no matter how many there are. For the usual small families, the query sent to the database should stay exactly as it is today.

When exactly one job is selected, OnClick reads its ChildJobs array and builds a where clause by hand. It starts with Constants.FIELD_JOBID followed by " IN (". Each child ID is appended, with ", " before every ID except the first, and a closing parenthesis ends the list. That string becomes the WhereClause of an IJTXQuery on the jobs table. EvaluateXML runs inside a try block, and any exception from evaluation is replaced by a new Exception carrying Resources.InvalidQuery.

So the size of the IN list follows the number of children exactly, with no upper bound. That is fine for the usual handful of children. Relational backends do not all accept lists of any length, though. Oracle rejects a list with more than 1000 expressions. A job database on such a backend turns a parent with 1001 or more children into an evaluation failure, and the catch block hides the reason behind the invalid-query text. The user sees an error for an ordinary request, and nothing they can do makes it work.

Child IDs 12, 15 and 20 give "JOB_ID IN (12, 15, 20)", assuming the job ID field is named JOB_ID as the FieldNames string suggests. Child IDs 1 through 1001 give a single list of 1001 values, which such a database refuses, so the user gets Resources.InvalidQuery instead of results.

The fix I want keeps each IN list at or below 1000 values and joins the lists with OR. The same IDs are matched, so the rows returned do not change. With 1 through 1001 the clause becomes "(JOB_ID IN (1, 2, …, 1000) OR JOB_ID IN (1001))", which every backend accepts. With 12, 15 and 20 there is only one chunk, and I emit exactly the string produced today, with no extra parentheses. Families of up to 1000 children keep sending the identical query.

The code suggests another route: run the query once per chunk and merge the XML results. I reject it. IJTXQueryResults takes a single XML document through its XML property. Merging several documents would mean knowing their layout, and the view would be filled in pieces. One query with an OR of IN lists keeps the single EvaluateXML call, the single SetJobResults call and the status bar count exactly as they are. A temporary table or a subquery would need database objects this command has no business creating.

I move the clause building out of OnClick into a private static helper that takes the ID array and returns the where clause. The chunking needs a nested loop, and doing that inline in OnClick would bury the query setup. The helper uses a StringBuilder, which needs a using for System.Text. The old code concatenated strings in a loop, which for thousands of IDs copies the growing string over and over. The chunk size goes into a private constant set to 1000, so the limit has a name and the loop bounds read clearly.

When there is more than one chunk, I wrap the whole OR expression in parentheses. Today the clause is a single predicate. An OR chain without parentheses could bind wrongly if the query layer ever ANDs it with another condition. For a single chunk I leave the parentheses off, because that case must stay byte for byte identical. Redundant parentheses would be harmless in SQL, but there is no reason to change a query that already works.

Within each chunk the separators keep the old rule: a comma and space before every ID except the first of that chunk. The inner loop compares the index against the chunk's start index instead of zero. Each chunk ends at the smaller of start plus 1000 and the array length, using Math.Min from System, which the file already imports. So the last chunk may hold fewer than 1000 values but never zero. The outer loop advances by the chunk size while the start index is below the array length.

Boundary cases are worth spelling out. An empty array never reaches the helper, because OnClick shows Resources.NoChildJobs and returns first, and that check stays in place. Exactly 1000 children produce one chunk and one IN list with no wrapping parentheses, the same as today. Exactly 1001 produce two chunks, the second holding only the last ID, with wrapping parentheses. 2000 produce two full chunks, and 2001 produce three. Duplicate IDs, if ChildJobs could ever contain them, are passed through as before; an IN list tolerates them, so I leave them alone.

Nothing a caller sees changes apart from large families now working. The class name, the caption, the Enabled rule, the field list, the handling of the no-children message, the invalid-query exception for genuinely bad queries, and the NumJobsFound status text all stay as they are. The comment above the old loop describes the format for 12, 15 and 20. I carry that example over to the helper and add a sentence saying when the list is split, so the comment stays true.

A test should pin down the exact clause for a small family, showing "IN (12, 15, 20)" is unchanged. It should also check the 1000 and 1001 boundary: 1000 gives one list with no OR, and 1001 gives two lists joined by OR, inside parentheses, with 1001 alone in the second. The existing find tests drive the command by clicking it by name. An end-to-end check with a parent holding more than 1000 children would probably need a seeded database, so the clause builder itself is the better place for the boundary assertions.

I also checked that the helper only uses what is already at hand: Constants.FIELD_JOBID, which OnClick already uses, plus Math and StringBuilder from the standard library. It is static because it needs no application state, so it can be exercised without a running host.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -18,6 +19,8 @@
 {
 	internal class ShowChildJobsCommand : BaseCommand
 	{
+		// Largest number of values placed in one IN list; some databases reject longer lists.
+		private const int MAX_IN_LIST_SIZE = 1000;
 
 		#region class constructor
 		public ShowChildJobsCommand()
@@ -54,18 +57,7 @@
 
 			string msg = string.Format(Resources.ChildJobs, ipJob.Name);
 
-			// For child IDs 12, 15 and 20, the loop yields the job ID field followed by IN (12,
-			// 15, 20). A comma goes before every ID except the first.
-			string strWhere = Constants.FIELD_JOBID + " IN (";
-			int i;
-			for (i = 0; i < arrChildJobIDs.Length; i++)
-			{
-				if (i > 0)
-					strWhere += ", ";
-
-				strWhere += arrChildJobIDs[i].ToString();
-			}
-			strWhere += ")";
+			string strWhere = BuildChildJobWhereClause(arrChildJobIDs);
 
 			IJTXQuery ipQuery = m_pApplication.CurrentDatabase.CreateQuery();
 			ipQuery.FieldNames = "JOB_ID, JOB_ID, JOB_NAME, ASSIGNED_TO, START_DATE, DUE_DATE, DESCRIPTION";
@@ -100,6 +92,39 @@
 			}
 		}
 
+		// For child IDs 12, 15 and 20, this yields the job ID field followed by IN (12, 15, 20).
+		// A comma goes before every ID except the first of each list. More than MAX_IN_LIST_SIZE
+		// IDs are split into several IN lists joined by OR, and the whole clause is then wrapped
+		// in parentheses.
+		private static string BuildChildJobWhereClause(int[] arrChildJobIDs)
+		{
+			StringBuilder sbWhere = new StringBuilder();
+			int iStart;
+			for (iStart = 0; iStart < arrChildJobIDs.Length; iStart += MAX_IN_LIST_SIZE)
+			{
+				if (iStart > 0)
+					sbWhere.Append(" OR ");
+
+				sbWhere.Append(Constants.FIELD_JOBID + " IN (");
+				int iEnd = Math.Min(iStart + MAX_IN_LIST_SIZE, arrChildJobIDs.Length);
+				int i;
+				for (i = iStart; i < iEnd; i++)
+				{
+					if (i > iStart)
+						sbWhere.Append(", ");
+
+					sbWhere.Append(arrChildJobIDs[i].ToString());
+				}
+				sbWhere.Append(")");
+			}
+
+			// Keep the OR groups together in case the clause is combined with other conditions.
+			if (arrChildJobIDs.Length > MAX_IN_LIST_SIZE)
+				return "(" + sbWhere.ToString() + ")";
+
+			return sbWhere.ToString();
+		}
+
 		public override bool Enabled
 		{
 			get
